Applying a saved source-item snapshot always overwrites everything at once: enabled state, rotation, trim, crop, split-by-chapter, index, subtitle mode and audio settings. That makes it impossible to reuse one item's snapshot to copy just part of its settings onto other items, for example only the crop or only the audio, without also clobbering their own trims and rotations. We want a way to push only the chosen groups of settings onto an item, while the existing all-at-once behaviour stays exactly as it is for current callers.

Today `Apply(IItem item)` is all or nothing. It sets `Enabled` when it differs, and if the item is an `IMediaItem` it writes `Rotate`, `Trim`, `Crop`, `CropMode`, `CropAspect` and `IsSpliteByChapter` in that order. It then writes `Index` unless the snapshot holds -1, writes `SubtitleOutputMode` when the item is an `ISubtitleStream` that supports it, and copies `AudioAttributes` into the item's existing attributes object when both sides have one. There is no way to ask for part of that.

The gap shows as soon as a snapshot is used for anything other than restoring the same item. Copying "this crop" from one source onto every other source in a job is the obvious case. With the current method the caller gets the crop, but also the first item's trim range, rotation and chapter splitting, and its index when that is not -1. The caller could copy the individual properties itself, but then it loses the rules `Apply` already encodes: the -1 index sentinel, the `IsSubtitleOutputModeSupported` check, and copying audio values in place instead of swapping the reference. Duplicating those rules elsewhere is exactly what I want to avoid.

So I want a second `Apply` overload that takes a set of setting groups. Each group maps to a block the method already has. A `[Flags]` enum is the natural shape for this. I'll call it `JobMediaSourceItemParts` and give it `Enabled`, `Rotate`, `Trim`, `Crop`, `SplitByChapter`, `Index`, `Subtitle` and `Audio`, plus `None` and `All`. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. The enum goes into this same file, next to the class whose behaviour it selects.

`Crop` is deliberately one group that covers the rectangle, `CropMode` and `CropAspect` together. Writing a crop mode without its rectangle, or the reverse, would leave an item in a state no user ever set up. The existing code also assigns the three back to back, followed by `IsSpliteByChapter`. In the new body the three stay together as one block, with the split assignment after it.

The existing `Apply(IItem)` stays `public virtual` with the same signature. Its body becomes a call to the new overload with `JobMediaSourceItemParts.All`. That keeps `snapshot.Apply(target)` and the subclass's `base.Apply(item)` working unchanged. With `All` every condition is true, so the result is identical to today's, including the `item.Enabled != Enabled` comparison. The new overload is plain `public`, not virtual.

I weighed making the parts overload the virtual one instead. The subclass probably extends `Apply(IItem)` with its compression-related settings, and moving the extension point would break that override or leave two competing ones. I also thought about a property on the snapshot that selects the groups. But that state would travel through `Clone` (it is a memberwise copy), would not be in the XML, and would quietly change what a plain `Apply(item)` does for anyone who got the snapshot from elsewhere. A parameter keeps the choice at the call site where it belongs.

The cost of the non-virtual design is that a partial apply on a subclass instance covers only the settings this class holds. I'll say so in the overload's summary and in the file's header comment, which currently only says that subclasses extend `Apply` and `SaveToNode` by calling the base. The header needs rewording anyway so it mentions both overloads accurately. If the subclass's own settings ever need to be selectable, that is a separate, later step.

Inside the new body each existing assignment is wrapped in a test of its bit, written as `(parts & JobMediaSourceItemParts.X) != 0`. I'm using that rather than `HasFlag` to match the file's plain style and avoid the boxing `HasFlag` does on older runtimes. For `Index`, `Subtitle` and `Audio` the bit test is folded into the existing conditions, so those conditions stay as they are. Index is still skipped when the snapshot holds -1, subtitles still need `IsSubtitleOutputModeSupported`, and audio still needs both attribute objects and still uses `CopyFrom`. The two comments about the -1 sentinel and in-place copying stay true as written, so they stay put.

Take an example. The snapshot has `Enabled` false, `Rotate` 90, `Crop` (1, 2, 3, 4), `CropMode` something other than `None`, and `Index` -1. The target is an enabled media item with `Rotate` 0 and no crop. Today `Apply(target)` disables the target, sets its rotation to 90, replaces its trim and split setting with the snapshot's, and sets the crop rectangle, mode and aspect. The index is left alone because of the -1. With `Apply(target, JobMediaSourceItemParts.Crop)` the target ends up with crop (1, 2, 3, 4) and the snapshot's crop mode and aspect. It stays enabled, keeps `Rotate` 0, and keeps its own trim and split setting.

A second case is a snapshot whose `Index` is 3, applied with `Rotate | Audio` to an item at index 5 that implements `IAudioStreamWithProfile`. Today the item would move to index 3. With the new call its index stays 5, its rotation becomes the snapshot's, and its audio attribute values are copied in place as before.

The edge cases are easy to list. `None` does nothing at all, not even the enabled comparison, which is the honest meaning of an empty selection. An item that is not an `IMediaItem` can only be affected through `Enabled`, exactly as now, because every other group sits inside the `mediaItem != null` block. Bits outside `All` are not tested by anything, so they are ignored. And asking for `Subtitle` on an item that doesn't support the output mode still leaves it untouched.

Nothing else in the file needs to change. The constructor still snapshots every field, `SaveToNode` writes the same attributes with the same omission rules, and the XML format is not touched. The factory that reads it back therefore needs nothing new. `Clone` still returns a shallow copy.

For tests, I'd first check that `Apply(target)` and `Apply(target, JobMediaSourceItemParts.All)` leave two identical targets in the same state across crop, trim, rotation, index, subtitle mode and the audio format. Then a `Crop`-only apply should set the four crop edges and leave rotation, trim and enabled as they were. `None` should leave a target completely unchanged. An `Index` apply from a snapshot holding -1 should still not move the item, while one holding a real index should. Finally, a partial apply on the compressable subclass should touch only the selected groups, which pins down the documented limit of the overload.

@@ -1,9 +1,10 @@
 /*
  * Holds a detached copy of one media source item's job settings. The IItem constructor reads them,
  * and the media, subtitle and audio fields are filled only when the item implements the matching
- * interface. Apply pushes them back onto an item in the same way. SaveToNode turns them into a
- * MediaSourceItem element that JobMediaSourceItemFactory.Create(XElement) reads back, and
- * subclasses extend Apply and SaveToNode by calling the base first.
+ * interface. Apply pushes them back onto an item in the same way, either all of them or only the
+ * groups chosen with JobMediaSourceItemParts. SaveToNode turns them into a MediaSourceItem element
+ * that JobMediaSourceItemFactory.Create(XElement) reads back, and subclasses extend Apply(IItem)
+ * and SaveToNode by calling the base first; the partial Apply covers only the settings held here.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,25 @@
 
 namespace Ellemex.Recode.JobManager
 {
+	/// <summary>
+	/// Groups of settings that JobMediaSourceItem.Apply can push onto an item.
+	/// </summary>
+	[Flags]
+	public enum JobMediaSourceItemParts
+	{
+		None = 0,
+		Enabled = 1,
+		Rotate = 2,
+		Trim = 4,
+		// The crop rectangle, crop mode and crop aspect are applied together.
+		Crop = 8,
+		SplitByChapter = 16,
+		Index = 32,
+		Subtitle = 64,
+		Audio = 128,
+		All = Enabled | Rotate | Trim | Crop | SplitByChapter | Index | Subtitle | Audio
+	}
+
 	public class JobMediaSourceItem : ICloneable
 	{
 		public string UniqueID { get; set; }
@@ -73,32 +93,53 @@
 
 		public virtual void Apply(IItem item)
 		{
-			if (item.Enabled != Enabled)
+			Apply(item, JobMediaSourceItemParts.All);
+		}
+
+		/// <summary>
+		/// Pushes only the chosen groups of settings onto the item; groups left out of parts keep the
+		/// item's current values. Settings added by a subclass are not covered by this overload.
+		/// </summary>
+		public void Apply(IItem item, JobMediaSourceItemParts parts)
+		{
+			if ((parts & JobMediaSourceItemParts.Enabled) != 0 && item.Enabled != Enabled)
 			{
 				item.Enabled = Enabled;
 			}
 			IMediaItem mediaItem = item as IMediaItem;
 			if (mediaItem != null)
 			{
-				mediaItem.Rotate = Rotate;
-				mediaItem.Trim = Trim;
-				mediaItem.Crop = Crop;
-				mediaItem.CropMode = CropMode;
-				mediaItem.CropAspect = CropAspect;
-				mediaItem.IsSpliteByChapter = IsSpliteByChapter;
+				if ((parts & JobMediaSourceItemParts.Rotate) != 0)
+				{
+					mediaItem.Rotate = Rotate;
+				}
+				if ((parts & JobMediaSourceItemParts.Trim) != 0)
+				{
+					mediaItem.Trim = Trim;
+				}
+				if ((parts & JobMediaSourceItemParts.Crop) != 0)
+				{
+					mediaItem.Crop = Crop;
+					mediaItem.CropMode = CropMode;
+					mediaItem.CropAspect = CropAspect;
+				}
+				if ((parts & JobMediaSourceItemParts.SplitByChapter) != 0)
+				{
+					mediaItem.IsSpliteByChapter = IsSpliteByChapter;
+				}
 				// -1 is what Create(XElement) assigns when no Index attribute was saved, so in
 				// that case the item's own index is left alone.
-				if (Index != -1)
+				if ((parts & JobMediaSourceItemParts.Index) != 0 && Index != -1)
 				{
 					item.Index = Index;
 				}
 				ISubtitleStream subtitleStream = item as ISubtitleStream;
-				if (subtitleStream != null && subtitleStream.IsSubtitleOutputModeSupported)
+				if ((parts & JobMediaSourceItemParts.Subtitle) != 0 && subtitleStream != null && subtitleStream.IsSubtitleOutputModeSupported)
 				{
 					subtitleStream.SubtitleOutputMode = SubtitleOutputMode;
 				}
 				IAudioStreamWithProfile audioStreamWithProfile = item as IAudioStreamWithProfile;
-				if (audioStreamWithProfile != null && AudioAttributes != null)
+				if ((parts & JobMediaSourceItemParts.Audio) != 0 && audioStreamWithProfile != null && AudioAttributes != null)
 				{
 					// Values are copied into the item's existing attributes object instead of
 					// replacing its reference.
